The settings file names here are described as "combined with the LocalApplicationData folders above", but the class never combines them. It offers bare folder names and bare file names, so every place that opens a settings file has to rebuild the path itself. Nothing here records which files belong in the program's own folder and which in the shared folder. The shared-folder name is also a second hand-typed copy of the top-level name under the wrong description. The class should give the full locations it promises, so the folder layout lives in one place and cannot drift.

This class is the program's single list of run-time values: titles, contest rules and the names of the files the program keeps under the user's LocalApplicationData. The comment on CommonSettingsFileName states a contract. It says the file names in the class "are combined with the LocalApplicationData folders above". No line in the class does that. DirectoryToplevel and DirectoryShared are relative folder names, and the file name constants are bare names like Settings.xml or RigSettings.xml. The combination the comment describes happens somewhere else, probably repeated wherever a settings file is read or written.

That is the weakness I want to mend. Every consumer has to know several things for itself. It has to ask Environment for LocalApplicationData. It has to append DirectoryToplevel and then Directory for the program's own files, or DirectoryShared for the shared ones. Only then can it append the file name. Nothing in the class says which files go in which folder, apart from the prose on CommonSettingsFileName, which calls that file "shared across programs". A consumer that puts it in the per-program folder, or forgets Directory, reads or writes a different file without any error.

Two smaller faults sit in the same place. DirectoryShared is the literal "Telvalin\\FENVIDEX Software\\Shared", a second copy of the DirectoryToplevel literal with a suffix. If someone renames the top level, the shared folder silently stays under the old name. Its summary also reads "Directory toplevel name in LocalApplicationData", word for word the summary of DirectoryToplevel, which is false for the shared folder. On the same theme, the summary of PHSettingsFileName says "File name for PhoneWaves.xml" while the value is "PHSettings.xml". Anyone matching a file on disk against that comment goes looking for the wrong name.

The fix has three parts. First, DirectoryShared becomes DirectoryToplevel + "\\Shared". That is still a compile-time constant, and its value is exactly the same string as today, so any code that uses the constant, even in a switch or an attribute, sees no difference. Second, I add two read-only properties that give the full folder paths. One is the program's folder, LocalApplicationData joined with DirectoryToplevel and Directory. The other is the shared folder, LocalApplicationData joined with DirectoryShared. Third, I add two small public methods that join any file name onto one of those folders, plus one read-only full-path property beside each settings file name. Each property says through its helper which folder the file lives in. That makes the comment's promise true and puts the folder layout in exactly one place.

Another route would be to change the file name constants themselves to hold full paths. I reject that. They are public consts, and other files probably pass them around as bare names, for example to build a path of their own or to show in a message. Turning them into paths would change what every existing caller gets. Keeping the names untouched and adding path members beside them is purely additive. Code that combines paths by hand keeps working, and it can move to the new members one call at a time.

I could also make the folder paths static readonly fields computed once. I keep them as properties that call Environment.GetFolderPath on each access. That is cheap, it matches the one existing computed member, FullTitle, which is a getter, and it avoids running anything in a type initializer of a class that is touched very early, before the splash screen.

I use Path.Combine with two arguments, nesting one call for the program folder, rather than the three-argument overload. That works on any framework version the project might target, and the file already imports System.IO, so no new import is needed. Inside the class the name Directory resolves to the string constant, not to System.IO.Directory. Member lookup finds the class's own const first, so Path.Combine(DirectoryToplevel, Directory) joins the two folder names as intended. Environment comes from the System import that is already there.

The folder assignment follows what the class itself says. CommonSettingsFileName goes to the shared folder, because its comment says it is shared across programs. The other settings files go to the program's own folder: Settings, Garchrt, the rig, network display, DX spotting, ADIF counter, default log, CW, Winkey and phone settings, band plan, column width and order, and colors and fonts. That this matches where the rest of the program already keeps them is probably so, but it still has to be checked against the code that loads each file before callers are switched over. Until then the new members only describe the layout and do not move anything. I leave CountryListFileName and CountyFileName without paths. They sit among the contest settings rather than the LocalApplicationData file names, and they are probably shipped or auto-updated data, not per-user settings.

As an example, suppose LocalApplicationData resolves to C:\Users\op\AppData\Local. Today the class can only hand out "Telvalin\\FENVIDEX Software", "AR-QSO-Party-OutOfState" and "Settings.xml" as separate pieces. With the change, the settings path is C:\Users\op\AppData\Local\Telvalin\FENVIDEX Software\AR-QSO-Party-OutOfState\Settings.xml. The common settings path for the same user is C:\Users\op\AppData\Local\Telvalin\FENVIDEX Software\Shared\CommonSettings.xml. DirectoryShared itself still evaluates to "Telvalin\\FENVIDEX Software\\Shared", exactly as before.

Edge cases are few. If a rooted name is passed to one of the join methods, Path.Combine returns that rooted path unchanged. That is reasonable behaviour for a caller that already holds a full path, such as a log file the user picked elsewhere. This is also why the log property is named after DefaultLogFileName: it is only the default location. A null file name makes Path.Combine throw ArgumentNullException, and I leave it that way rather than adding guards, since every intended argument is a constant of this class. The properties return paths only. They create no folders and test for no files, so reading one has no side effect on disk.

While I am in these places I also correct the comments my change would otherwise leave wrong or misleading. The DirectoryShared summary now describes the shared folder. The CommonSettingsFileName summary now says that the file lives in the shared folder and that the full paths come from the properties beside the names. The PHSettingsFileName summary now names PHSettings.xml. The other comments and values stay as they are.

Nothing a caller relies on today changes. FullTitle, SplashProgramName and ProgramVersion are untouched, so the main form's title and the values copied into Variables stay identical. Every existing constant keeps its name, type and value, and the only public surface I add is new members.

A test should pin down a few things. DirectoryShared must still equal the old literal. The program folder must end with DirectoryToplevel and Directory joined, and the shared folder must end with DirectoryShared. Each path property must end with its own file name constant. The common settings path must sit under the shared folder while the Settings.xml path must not. Both folders must start with Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData).

@@ -221,9 +221,49 @@
         public const string DirectoryToplevel = "Telvalin\\FENVIDEX Software";
 
         /// <summary>
-        /// Directory toplevel name in LocalApplicationData
-        /// </summary>
-        public const string DirectoryShared = "Telvalin\\FENVIDEX Software\\Shared";
+        /// Shared directory name in LocalApplicationData, one level below DirectoryToplevel
+        /// </summary>
+        public const string DirectoryShared = DirectoryToplevel + "\\Shared";
+
+        /// <summary>
+        /// Full path of this program's settings folder: LocalApplicationData\DirectoryToplevel\Directory
+        /// </summary>
+        public static string ProgramSettingsFolder
+        {
+            get
+            {
+                return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+                                    Path.Combine(DirectoryToplevel, Directory));
+            }
+        }
+
+        /// <summary>
+        /// Full path of the folder shared across programs: LocalApplicationData\DirectoryShared
+        /// </summary>
+        public static string SharedSettingsFolder
+        {
+            get
+            {
+                return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+                                    DirectoryShared);
+            }
+        }
+
+        /// <summary>
+        /// Full path of a file name from this class in this program's settings folder
+        /// </summary>
+        public static string PathInProgramSettingsFolder(string fileName)
+        {
+            return Path.Combine(ProgramSettingsFolder, fileName);
+        }
+
+        /// <summary>
+        /// Full path of a file name from this class in the shared settings folder
+        /// </summary>
+        public static string PathInSharedSettingsFolder(string fileName)
+        {
+            return Path.Combine(SharedSettingsFolder, fileName);
+        }
 
         /// <summary>
         /// File name for Settings.xml
@@ -252,12 +292,42 @@
         public const string DXSpottingSettingsFileName = "DXSpottingSettings.xml";
 
         /// <summary>
-        /// File name for settings shared across programs. Other names in this class follow the same
-        /// pattern and are combined with the LocalApplicationData folders above.
+        /// Full path of SettingsFileName in this program's settings folder
+        /// </summary>
+        public static string SettingsFilePath { get { return PathInProgramSettingsFolder(SettingsFileName); } }
+
+        /// <summary>
+        /// Full path of ProgramDataFileName in this program's settings folder
+        /// </summary>
+        public static string ProgramDataFilePath { get { return PathInProgramSettingsFolder(ProgramDataFileName); } }
+
+        /// <summary>
+        /// Full path of RigInterfaceSettingsFileName in this program's settings folder
+        /// </summary>
+        public static string RigInterfaceSettingsFilePath { get { return PathInProgramSettingsFolder(RigInterfaceSettingsFileName); } }
+
+        /// <summary>
+        /// Full path of NetworkDisplaySettingsFileName in this program's settings folder
+        /// </summary>
+        public static string NetworkDisplaySettingsFilePath { get { return PathInProgramSettingsFolder(NetworkDisplaySettingsFileName); } }
+
+        /// <summary>
+        /// Full path of DXSpottingSettingsFileName in this program's settings folder
+        /// </summary>
+        public static string DXSpottingSettingsFilePath { get { return PathInProgramSettingsFolder(DXSpottingSettingsFileName); } }
+
+        /// <summary>
+        /// File name for settings shared across programs; it lives in the shared settings folder.
+        /// Full paths for this and the other file names are given by the ...FilePath properties beside them.
         /// </summary>
         public const string CommonSettingsFileName = "CommonSettings.xml";
 
         /// <summary>
+        /// Full path of CommonSettingsFileName in the shared settings folder
+        /// </summary>
+        public static string CommonSettingsFilePath { get { return PathInSharedSettingsFolder(CommonSettingsFileName); } }
+
+        /// <summary>
         /// File name for ADIFCnt.txt
         /// </summary>
         public const string ADIFCntFileName = "ADIFCnt.txt";
@@ -266,6 +336,16 @@
         /// File name for LogData.mdb
         /// </summary>
         public const string DefaultLogFileName = "LogData.mdb";
+
+        /// <summary>
+        /// Full path of ADIFCntFileName in this program's settings folder
+        /// </summary>
+        public static string ADIFCntFilePath { get { return PathInProgramSettingsFolder(ADIFCntFileName); } }
+
+        /// <summary>
+        /// Full path of DefaultLogFileName in this program's settings folder
+        /// </summary>
+        public static string DefaultLogFilePath { get { return PathInProgramSettingsFolder(DefaultLogFileName); } }
 
         /// <summary>
         /// File name for CWSettings.xml
@@ -278,9 +358,24 @@
         public const string WinkeySettingsFileName = "WinkeySettings.xml";
 
         /// <summary>
-        /// File name for PhoneWaves.xml  
+        /// File name for PHSettings.xml
         /// </summary>
         public const string PHSettingsFileName = "PHSettings.xml";
+
+        /// <summary>
+        /// Full path of CWSettingsFileName in this program's settings folder
+        /// </summary>
+        public static string CWSettingsFilePath { get { return PathInProgramSettingsFolder(CWSettingsFileName); } }
+
+        /// <summary>
+        /// Full path of WinkeySettingsFileName in this program's settings folder
+        /// </summary>
+        public static string WinkeySettingsFilePath { get { return PathInProgramSettingsFolder(WinkeySettingsFileName); } }
+
+        /// <summary>
+        /// Full path of PHSettingsFileName in this program's settings folder
+        /// </summary>
+        public static string PHSettingsFilePath { get { return PathInProgramSettingsFolder(PHSettingsFileName); } }
 
         /// <summary>
         /// File name for BandPlanfile
@@ -301,5 +396,25 @@
         /// File name for Colors and Fonts
         /// </summary>
         public const string ColorsAndFontsFileName = "ColorAndFontSettings.xml";
+
+        /// <summary>
+        /// Full path of BandPlanFileName in this program's settings folder
+        /// </summary>
+        public static string BandPlanFilePath { get { return PathInProgramSettingsFolder(BandPlanFileName); } }
+
+        /// <summary>
+        /// Full path of Form1Listview1ColumnWidthFileName in this program's settings folder
+        /// </summary>
+        public static string Form1Listview1ColumnWidthFilePath { get { return PathInProgramSettingsFolder(Form1Listview1ColumnWidthFileName); } }
+
+        /// <summary>
+        /// Full path of Form1Listview1ColumnOrderFileName in this program's settings folder
+        /// </summary>
+        public static string Form1Listview1ColumnOrderFilePath { get { return PathInProgramSettingsFolder(Form1Listview1ColumnOrderFileName); } }
+
+        /// <summary>
+        /// Full path of ColorsAndFontsFileName in this program's settings folder
+        /// </summary>
+        public static string ColorsAndFontsFilePath { get { return PathInProgramSettingsFolder(ColorsAndFontsFileName); } }
     }
 }
